A tap or a press of "w" made while the player is still in the air is ignored, even when it comes a split second before landing. In a climb built on quick, chained taps this feels like dropped input and breaks the rhythm. An early tap should be remembered for a brief moment and turn into a jump as soon as the player may jump again. One tap must never give two jumps, and nothing remembered may survive a teleport or a fall, or fire while a button is used. The length of that moment should be adjustable in the inspector, with zero giving today's behaviour.

The jump is gated by `_isjump`, which allows one jump per landing: `Jump` clears it and ground contact sets it again. `OnClick` calls `Jump` the moment a mouse press, a held "w" or a new touch is seen, and that is the only chance the input gets. If the flag is false on that frame, the tap does nothing and leaves no trace.

For a held "w" that is harmless, because the key is polled every frame and the first frame after landing succeeds. A mouse press or a touch in its began phase exists for a single frame only. A player who taps on the rhythm of the climb and is slightly early gets no jump at all, while one who is slightly late gets one. That asymmetry is what I want to soften.

The idea is to keep an early tap for a short window and replay it when jumping becomes possible. I need two pieces of state, the screen position of the tap and the time it has left, plus a serialized `_jumpBufferTime` for the window. I start it at 0.2 seconds, since `_jumpTime` begins at 0.25 and shrinks during a combo, so the window is about the length of one rise. It is a feel value, so a designer should be able to change it without touching code.

Take a tap that arrives 0.1 seconds before landing. Under the present lines `Jump` is called with `_isjump` false, nothing happens, and the player keeps running after touchdown until the next tap. Under the new lines the tap is stored with 0.2 seconds, about 0.1 is left when ground contact sets the flag, and the next `Update` starts the jump. A tap 0.3 seconds early runs out of time before the landing and is dropped, exactly as it is today.

Simply loosening the `_isjump` test would be shorter, but it would permit real air jumps and change how the tower is climbed. Firing the jump from the ground callbacks would also work, yet it would spread input handling over several physics handlers and step around the UI check. Polling from `Update`, right after `OnClick`, keeps every jump on one path and under the same conditions as a fresh tap.

The subtle trap is double input. The comment in `OnClick` says that a mouse press and a touch in the same frame still produce only one jump, and on a touch device one finger probably reports both. Today the second call is harmless because the first has already cleared the flag. With a naive buffer, that second call would find the flag false and store a tap, so one touch would give two jumps.

I avoid this by reading `_isjump` once at the top of `OnClick` and handing that answer to every request of the frame. If the player was ready when the frame began, each request goes straight to `Jump`, where only the first succeeds and the rest are dropped as before. If the player was not ready, each request writes the same single slot, so several reports of one tap still leave only one pending jump.

The "w" key needs a distinction of its own. If every frame of holding refreshed the buffer, letting go in mid-air would still cause a jump up to 0.2 seconds later, which nobody asked for. So only the frame in which the key goes down counts as a tap that can be kept, and a key that is merely held calls `Jump` directly as it does now. Someone who holds it through the landing notices no difference.

I also have to decide what ready means for a stored tap. During the rise the collider is a trigger, and the tween's `onComplete` makes it solid again. Ground passed on the way up probably sets the flag too, before that tween has finished. Replaying a tap at that instant would start a second rise over the first, whose completion would then turn the collider solid in the middle of the new one. So a stored tap waits until the collider is solid as well.

A fresh tap in that same situation keeps its present behaviour, because it still goes straight through `Jump`. I do not want to alter how quick tapping through platforms works now, only to avoid adding a new automatic way into an overlapping rise. The cost is small: the stored tap waits for the rest of a short rise, and the clock keeps running, so a very early one may expire.

Stored input must not leak across scripted sequences. `Update` returns early while `_isupdate` is false, so a plain countdown would freeze there and the tap would fire long afterwards, for instance after a transfer. Clearing the timer in that early return covers every sequence that pauses the player, with no separate reset in each of them. It relies on the pause lasting at least one frame of this component, which the delayed sequences should easily satisfy.

The UI guard deserves the same care. Input is skipped while the pointer is over a UI hit so that pressing a button does not also make the player jump. A tap stored a moment earlier would undermine that if it went off while the finger is on the button, so the `else` branch forgets it. `Jump` also clears the timer whenever it takes off, which means a fresh tap or a held key uses up whatever was waiting.

The public surface does not move. The manager calls `Continue`, `SetDrop` and `SetPlayerSpeed`, and none of them changes its signature or meaning. Existing scenes and components added from code take the field's initial value, so they get the 0.2 second window without being set up again. A value of zero stores a time that is never above zero, which restores today's handling. Two comments that measure the combo from the last tap now speak of the jump, since takeoff can come slightly later.

A play mode test should pin down four things: a tap 0.1 seconds before landing gives exactly one jump, a tap 0.3 seconds before gives none, a mouse press and a touch in one frame on the ground give one jump and leave nothing pending, and a pause through `_isupdate` discards a stored tap. Running the first case again with the window at zero should give no jump. Simulating `Input` probably needs a small harness, so checking by hand on a touch device is also worthwhile.

@@ -7,7 +7,8 @@
  * HighRisersManager to advance. Falling 10 units below the camera switches to a parachute and
  * calls SetReturn, and Continue puts the player back above the camera. Most sequences are chained
  * through WaitToDoSomething delays and DOTween callbacks, and _isupdate pauses all per-frame work
- * while they run.
+ * while they run. A tap that comes too early to jump is kept for a short time and used as soon as
+ * the player may jump again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +44,27 @@
     /// </summary>
     private bool _isjump = true;//是否允许跳
     /// <summary>
+    /// Seconds a tap made in the air stays valid. If the player may jump again within this time,
+    /// the jump starts by itself. 0 ignores such taps.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferTime = 0.2f;//提前点击的有效时间
+    /// <summary>
+    /// Seconds left for the stored tap. 0 or less means that no tap is waiting.
+    /// </summary>
+    private float _bufferedJumpTime;
+    /// <summary>
+    /// Screen position of the stored tap, passed on to Jump when the tap is used.
+    /// </summary>
+    private Vector3 _bufferedJumpPos;
+    /// <summary>
     /// Each jump adds Time.deltaTime * 5. Jump checks the value against 16 to decide how much
     /// background to add, and Update resets it to 1.5 once the tap combo decays.
     /// </summary>
     private float _force = 1.5f;//蓄力值（杯子里的白线）
     /// <summary>
     /// Jump sets this to 2 and Update lowers it by 5 per second, so the combo ends about 0.4 s
-    /// after the last tap.
+    /// after the last jump.
     /// </summary>
     private float _timeOnClick;//按住时间（跳远音效）
     /// <summary>
@@ -127,7 +142,11 @@
     void Update()
     {
         if (!_isupdate)
+        {
+            // A tap stored before a teleport, a fall or the finish must not fire after it.
+            _bufferedJumpTime = 0;
             return;
+        }
         // The sign of _playerspeed sets the direction of travel.
         transform.position += Vector3.right * _playerspeed * Time.deltaTime;
 
@@ -136,10 +155,16 @@
         if (!CheckGuiRaycastObjects())
         {
             OnClick();
+            UpdateBufferedJump();
+        }
+        else
+        {
+            // The pointer has moved on to a button, so an earlier tap is forgotten as well.
+            _bufferedJumpTime = 0;
         }
         SetHighText();
 
-        // Combo decay. After a tap _timeOnClick is 2 and reaches 0 after 0.4 s, then the block
+        // Combo decay. After a jump _timeOnClick is 2 and reaches 0 after 0.4 s, then the block
         // below runs once. The changed pitch tells whether a combo is active, because every Jump
         // raises it.
         if (_timeOnClick > 0)
@@ -273,10 +298,17 @@
     }
     private void OnClick()
     {
-        // Holding "w" calls Jump every frame, but _isjump limits it to one jump per landing. A
-        // mouse press and a touch in the same frame still produce only one jump.
-        if (Input.GetMouseButtonDown(0) || Input.GetKey("w"))
-        {
+        // Read once per frame. A mouse press and a touch in the same frame still produce only one
+        // jump, because the second one is not stored after the first has cleared _isjump.
+        bool ready = _isjump;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("w"))
+        {
+            RequestJump(Input.mousePosition, ready);
+        }
+        else if (Input.GetKey("w"))
+        {
+            // Holding "w" calls Jump every frame, but _isjump limits it to one jump per landing.
+            // It is never stored, so letting go in the air does not cause a late jump.
             Jump(Input.mousePosition);
         }
         if (Input.touchCount > 0)
@@ -285,10 +317,44 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    Jump(Input.GetTouch(i).position);
-                }
-            }
-        }
+                    RequestJump(Input.GetTouch(i).position, ready);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 请求跳跃 Jumps at once when the player was ready at the start of the frame, otherwise stores
+    /// the tap for _jumpBufferTime seconds. A newer tap replaces an older one.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="ready"></param>
+    private void RequestJump(Vector3 pos, bool ready)
+    {
+        if (ready)
+        {
+            Jump(pos);
+            return;
+        }
+        _bufferedJumpPos = pos;
+        _bufferedJumpTime = _jumpBufferTime;
+    }
+    /// <summary>
+    /// 处理提前点击 Uses the stored tap once the player may jump, or lets it run out.
+    /// </summary>
+    private void UpdateBufferedJump()
+    {
+        if (_bufferedJumpTime <= 0)
+        {
+            return;
+        }
+        // The collider is a trigger while a rise is under way. Waiting until it is solid keeps a
+        // stored tap from starting a second rise on top of the first.
+        if (_isjump && !GetComponent<BoxCollider2D>().isTrigger)
+        {
+            Jump(_bufferedJumpPos);
+            return;
+        }
+        _bufferedJumpTime -= Time.deltaTime;
     }
     /// <summary>
     /// 设置相机
@@ -351,6 +417,8 @@
                 _jumpTime -= Time.deltaTime;
             }
             _isjump = false;
+            // Any takeoff uses up a stored tap, so one tap never gives two jumps.
+            _bufferedJumpTime = 0;
             // The collider is a trigger during the rise so the player passes up through platforms.
             // The tween's onComplete makes it solid again.
             GetComponent<BoxCollider2D>().isTrigger = true;
